Every test host makes a fresh directory under the system's temporary folder, holding the device's files and a copy of the sample site. Nothing ever removes it. Each test run leaves one such directory per test, with site copies, uploads and downloaded files, and they pile up on developer machines and build agents. Disposing a host should remove that directory again. A test that is being debugged should be able to ask for its files to be kept, and a timeout should then say where they are. An unrelated leftover file lock should not fail a test that passed.

Today the constructor builds a path from the temporary folder and "app-" plus a new GUID in "N" form, for example /tmp/app-3f2a…/. It resets the device into a "device" folder under it and copies the sample site into a "site" folder beside that. The root is only a local variable. Dispose finishes the activities that are still running and stops the server. Neither the root nor anything under it is ever deleted, so every `using var host = new AppHost ()` in the tests leaves a whole tree behind. For a test that uploads a photo or saves an update package, that tree holds those files too.

The cause is plain: the root path is not kept anywhere, so Dispose has nothing to remove. The first step is to keep the path as a field. I make it a public readonly `Root` beside `Site`, because a test that keeps its files, or a developer reading a failure, wants to know where they are. It is computed exactly as before, and `Site` and the device folder are still derived from it, so `host.Site` gives callers the same kind of path as today.

Removal belongs at the end of Dispose, after the activities are finished and the server is stopped. Before that point the server may still be serving from the site folder and the device may still hold its files. I considered deleting the tree in the constructor of the next host, or sweeping old "app-" folders at start-up. That would reach across parallel runs, and the Serve loop already expects another run to hold the port. One host removing only its own root is the safe scope.

Deleting can fail for reasons that say nothing about the test. A file may be let go a moment after the listener stops. Also, File.Copy carries the source's attributes over, so a read-only file in the checkout's sample site becomes a read-only copy, and on Windows Directory.Delete refuses it with UnauthorizedAccessException. So the removal clears the attributes of every file under the root and then deletes recursively. On IOException or UnauthorizedAccessException it sleeps and tries again, the same way Serve retries the port, for up to five seconds. After that it gives up quietly. A stray folder in the temporary directory is a smaller harm than turning a passed test into a failure inside Dispose, which would also hide the real exception when a test body throws.

The option to keep files is a new optional constructor parameter `keep`, defaulting to false and placed after `serve`. Existing calls are `new AppHost ()`, `new AppHost (serve: false)` and calls passing a site lambda, and they all compile unchanged. Callers that pass no arguments get the new cleanup. That is the point of the change, and no caller reads the site after disposing.

When a host is kept, the timeout from Run should say where to look. The message stays exactly as today, "the app did not get there; it showed:" followed by the shown entries, and for a kept host one more line follows: "its device and site are kept in" plus the root. For hosts that are not kept the text is unchanged. A non-kept host's files will be gone by the time anyone reads the message, so naming the path there would only mislead.

Consider two examples. `using var host = new AppHost ()` with a root of /tmp/app-ab12…: today /tmp/app-ab12…/device and /tmp/app-ab12…/site both remain after the test. With the new lines, the whole /tmp/app-ab12… tree is gone after Dispose. `new AppHost (keep: true)` whose Run times out: today it throws with only the shown list. With the new lines the message adds "its device and site are kept in /tmp/app-…", and the tree is still there after Dispose.

Edge cases need some care. A test that stops the server itself before Dispose still works, since `Server?.Stop ()` is as before and the removal comes after it. If the root has already vanished, the removal checks for it first and returns. If the device has something still open past five seconds, the folder stays, which is no worse than today. The class comment has to say that disposing now removes the files unless the host keeps them. Device.Reset is called with a fresh path by each new host, so the next test probably does not depend on the old device folder still existing. That is worth checking against how Device keeps its root.

A test could pin this down by creating a host, noting its `Root`, disposing it and asserting that the directory no longer exists. A second test would do the same with `keep: true`, assert that the directory remains, and then clean it up itself. A third case could mark a file in the site read-only through the site callback and check that Dispose still removes the tree.

@@ -9,18 +9,22 @@
 {
 	// The app as the launcher starts it: a fresh device, the stand-in server on a copy of the sample
 	// site (changed as a test needs) at the address the app's settings name, the main activity
-	// launched.
+	// launched. Disposing removes the device's and the site's files again, unless the host was asked
+	// to keep them for a look after the test.
 	sealed class AppHost : IDisposable
 	{
+		public readonly string Root;
 		public readonly string Site;
 		public Server Server;
 		public MainActivity Main;
+		readonly bool keep;
 
-		public AppHost (Action<string> site = null, bool serve = true)
+		public AppHost (Action<string> site = null, bool serve = true, bool keep = false)
 		{
-			var root = Path.Combine (Path.GetTempPath (), "app-" + Guid.NewGuid ().ToString ("N"));
-			Device.Reset (Path.Combine (root, "device"));
-			Site = Path.Combine (root, "site");
+			Root = Path.Combine (Path.GetTempPath (), "app-" + Guid.NewGuid ().ToString ("N"));
+			this.keep = keep;
+			Device.Reset (Path.Combine (Root, "device"));
+			Site = Path.Combine (Root, "site");
 			Directory.CreateDirectory (Site);
 			foreach (var file in Directory.GetFiles (Path.Combine (Repo, "stubs", "server", "site")))
 				File.Copy (file, Path.Combine (Site, Path.GetFileName (file)));
@@ -64,7 +68,8 @@
 		public void Run (Func<bool> until, int timeoutMs = 5000)
 		{
 			if (!Device.RunUntil (until, timeoutMs))
-				throw new TimeoutException ("the app did not get there; it showed:\n" + string.Join ("\n", Device.Shown));
+				throw new TimeoutException ("the app did not get there; it showed:\n" + string.Join ("\n", Device.Shown)
+					+ (keep ? "\nits device and site are kept in " + Root : ""));
 		}
 
 		public static bool Shown (string kind, string text) => Device.WasShown (kind, text);
@@ -75,6 +80,28 @@
 				if (!activity.IsFinishing)
 					activity.Finish ();
 			Server?.Stop ();
+			if (!keep)
+				Remove (Root);
+		}
+
+		// The server or the device may let go of a file a moment after they stop, and copies of
+		// read-only files stay read-only: clear that and try again for a while, then leave the rest to
+		// the temporary directory's own cleanup rather than fail a test that passed.
+		static void Remove (string dir)
+		{
+			for (var end = DateTime.UtcNow.AddSeconds (5); ; System.Threading.Thread.Sleep (100)) {
+				try {
+					if (Directory.Exists (dir)) {
+						foreach (var file in Directory.GetFiles (dir, "*", SearchOption.AllDirectories))
+							File.SetAttributes (file, FileAttributes.Normal);
+						Directory.Delete (dir, true);
+					}
+					return;
+				} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+					if (DateTime.UtcNow >= end)
+						return;
+				}
+			}
 		}
 	}
 }
